The export panel can offer export for documents that were never prechecked. After a successful upload check, switching the IFC configuration (which may add linked files) or switching to another Revit project leaves the export control visible and the old results on screen, even though the document list or file names have changed. A check that is still running when the configuration changes reads results from the new, unchecked documents. Any change to the document set or its names should discard earlier and in-flight check results, so that export only follows a check of the documents now listed.

The export control is driven by `IsExportEnable`, which starts Collapsed and becomes Visible only at the end of `OnUploadCheckAsync`, when no `NamingCheckInfo` has `AllSuccess` false. It is hidden again by `ResetNameCheckResult`, or by a check that ends with a failing result. Within this class that is called after an export and in the check's catch block; the document class probably calls it too when a single document's settings change. Nothing in this class calls it when the whole document set is replaced or renamed.

There are two such moments. The `Configuration` setter calls `RetrieveExportDocs`, which builds a brand new `ExportDocs` collection from `GetRevitFileInfosInProject(Configuration.ExportLinkedFiles)`. `SetRevitProjectName`, run on every `ViewActivated`, calls `ResetFileName` on every document when the project name differs. Neither touches `IsExportEnable` or `NameCheckInfos`. Suppose documents A and B pass the check, so export is Visible and the result list shows A and B. If the user then picks a configuration that exports linked files, `ExportDocs` becomes A, B and L, but export stays Visible and the list still shows only A and B. Clicking export would send L, which no check has covered. The project switch has the same effect, because the checked names are replaced with fresh ones while the old results stay.

The second defect is a race inside `OnUploadCheckAsync`. The parent is disabled only during `ExportIFCModel`, so the panel stays usable while the check awaits each `UploadCheckAsync`. The `foreach` evaluates `ExportDocs` once, so a configuration change in the middle lets the loop carry on over the old collection. The following `ExportDocs.Select` then reads the property again and gets the new collection. Take A and B being checked when the user switches to A', B' and L'. The loop finishes A and B, but `NamingCheckInfo` objects are built from the `PrecheckResult` of A', B' and L'. Those documents were never uploaded, so their results are probably empty or default, and the outcome is either a crash or a meaningless verdict about export.

The straightforward fix would be to call `ResetNameCheckResult` from the configuration setter and from the project-name branch. That covers the first defect. It does nothing for a check that is already awaiting, which can finish afterwards and re-enable export. So I also need a way for a running check to notice that the documents it started with are no longer current. A private integer generation, `m_exportDocsGeneration`, does this cheaply. A small helper, `InvalidateNameCheck`, increments it and then calls `ResetNameCheckResult`. The configuration setter calls the helper after `RetrieveExportDocs`, and `SetRevitProjectName` calls it after resetting file names, inside the existing `ExportDocs != null` branch.

I deliberately do not put the increment inside `ResetNameCheckResult`. That method is internal and the document class calls it. If it were called from within `UploadCheckAsync`, for example on a per-document failure, every check would invalidate itself and export could never become visible. Keeping the counter private to the two places this class owns avoids depending on how the document class uses the reset.

In `OnUploadCheckAsync` I take a `ToList` snapshot of `ExportDocs` and record the generation once the permission check has passed. The loop and the `Select` then both run over that snapshot, so the results always pair each `PrecheckResult` with the document that was actually uploaded. After each awaited `UploadCheckAsync` the generation is compared. If it has moved on, the method simply returns. The invalidation has already hidden export and cleared the list, so the new document set is left with no results at all, which is correct. Results are therefore published only when the generation is unchanged and every document in the snapshot has been checked.

Now the constructor. `SetRevitProjectName` runs while `ExportDocs` is still null, so it does not invalidate anything. The `Configuration` assignment right after it does. That hides a control that is already Collapsed and replaces the null `NameCheckInfos` with an empty collection, which is harmless and probably kinder to bindings. Activating another view of the same project still takes neither branch, because names are only reset when the project name differs, so a valid check survives ordinary view switches. With an empty `ExportDocs` the check still enables export, as the existing comment describes; I am not changing that.

If a stale document throws after the generation has moved, the catch still logs the error, resets and shows the message. The reset is idempotent against an already invalidated state. The message refers to the earlier documents, which I accept rather than suppress, since the error did occur. Two overlapping checks on the same generation remain possible, as they are today. That is a separate reentrancy question I am leaving alone.

The doc comments need to keep up. The `Configuration` comment should say that a change also discards earlier check results. The `SetRevitProjectName` comment should say that resetting names invalidates the check. The `ResetNameCheckResult` comment lists when it is called, so it should mention the invalidation path as well. No public member, binding name or the history format is affected.

A test should pin down three things. After a successful check, assigning another configuration leaves `IsExportEnable` Collapsed and `NameCheckInfos` empty. A change of project name while documents exist does the same. A check whose awaited upload is interrupted by a configuration change ends without setting `NameCheckInfos` or making export Visible, and never reads `PrecheckResult` from the new documents.

@@ -52,6 +52,11 @@
         private IfcConfigInfo m_configuration;
         private ObservableCollection<ExportDocData> m_exportDocs;
         private ObservableCollection<NamingCheckInfo> m_nameCheckInfos;
+        /// <summary>
+        /// Bumped whenever the document list or its file names change, so an upload check that
+        /// was started for an earlier set of documents can tell that its results no longer apply.
+        /// </summary>
+        private int m_exportDocsGeneration;
         public string ModelName { get; private set; }
         public ICommand ExportModelCommand { get; }
         public ICommand UploadCheckCommand { get; }
@@ -159,7 +164,8 @@
         }
         /// <summary>
         /// Assigning a configuration rebuilds ExportDocs from scratch, so any discipline, building
-        /// or floor chosen per document is lost when the configuration changes.
+        /// or floor chosen per document is lost when the configuration changes. Earlier and running
+        /// naming checks are discarded too, so export stays hidden until the new documents pass.
         /// </summary>
         public IfcConfigInfo Configuration
         {
@@ -168,6 +174,7 @@
             {
                 m_configuration = value;
                 RetrieveExportDocs();
+                InvalidateNameCheck();
                 OnPropertyChanged("Configuration");
             }
         }
@@ -266,7 +273,8 @@
 
         /// <summary>
         /// File names are reset only when the project name actually changes, so activating another
-        /// view of the same project keeps the current names.
+        /// view of the same project keeps the current names. Resetting the names also invalidates
+        /// the naming check, since it was made for the old names.
         /// </summary>
         private void SetRevitProjectName()
         {
@@ -280,6 +288,7 @@
                     {
                         doc.ResetFileName();
                     }
+                    InvalidateNameCheck();
                 }
             }
         }
@@ -331,14 +340,24 @@
                 return;
             }
 
+            // The check works on the documents and generation current when it starts; if the
+            // configuration or project changes while it awaits, its results belong to a document
+            // set that is no longer shown and are discarded.
+            var docs = ExportDocs.ToList();
+            var generation = m_exportDocsGeneration;
+
             try
             {
-                foreach (var item in ExportDocs)
+                foreach (var item in docs)
                 {
                     await item.UploadCheckAsync();
+                    if (generation != m_exportDocsGeneration)
+                    {
+                        return;
+                    }
                 }
 
-                var result = ExportDocs.Select(doc =>
+                var result = docs.Select(doc =>
                 {
                     return new NamingCheckInfo(doc.PrecheckResult, doc.FileName);
                 }).ToList();
@@ -412,13 +431,23 @@
         }
 
         /// <summary>
-        /// Hides the export control and empties the result list; called after an export and when a
-        /// check fails.
+        /// Hides the export control and empties the result list; called after an export, when a
+        /// check fails, and through InvalidateNameCheck when the documents or their names change.
         /// </summary>
         internal void ResetNameCheckResult()
         {
             SetIsExportEnable(false);
             NameCheckInfos = new ObservableCollection<NamingCheckInfo>();
+        }
+
+        /// <summary>
+        /// Marks any naming check in progress as outdated and clears the current result, so export
+        /// stays hidden until the documents now listed pass a fresh check.
+        /// </summary>
+        private void InvalidateNameCheck()
+        {
+            m_exportDocsGeneration++;
+            ResetNameCheckResult();
         }
 
         /// <summary>
